When the marking block for a rebar element cannot be found, starting bar marking still wipes the marks already placed on the drawing and puts nothing in their place. Existing marks should survive that failure, so a missing block never costs the user finished work.

In the rmmMarkBars case the present code calls re.DeleteMarkingFigures() first and only then evaluates MarkBars(re). MarkBars can fail before a single insert is placed: it shows MarkingFigureNotFound and returns null. By then the old marks are already gone, and the null goes straight into re.SetMarkingFigures. The cause is purely one of order: the destructive step runs before anyone knows whether marking can start at all.

The deletion belongs at the point where MarkBars has got past its missing-block branch, just before it creates the result list. I could instead run MarkBars completely and delete the old marks afterwards, but then old and new inserts would sit on the drawing together while the user is placing, and the deletion would probably have to tell them apart. Deleting between the check and the first insert keeps today's sequence for every session that can proceed. The caller then passes a list to SetMarkingFigures only when it receives one.

Take an element with three marks whose block is missing. Today the three are deleted, the message appears, and SetMarkingFigures receives null. With the new order the message still appears, MarkBars returns null before reaching the deletion, and SetMarkingFigures is not called, so the three marks stay assigned. If the block exists and the user places two inserts, both versions delete the three old marks first and then hand over a list of two.

An empty list is not a failure: if the block is found but nothing is placed, the old marks are still removed and the empty list is still assigned, as now. I keep that because a user may rely on it to clear marks. A test should pin down the missing block with existing marks, the normal replacement, and the empty placement. It still has to be checked that SetMarkingFigures does nothing with null that an element relies on; since its marks are now kept, skipping the call is probably right. The comment about the deletion order has to change as well, because the deletion it describes would no longer stand beside it but inside MarkBars.

@@ -587,10 +587,12 @@
 						break;
 					case RebarsMeasuringMethood.rmmMarkBars:
 						vdDoc.ToolTipText = "MarkBars".rsrcGetMessage();
-						// Old marking inserts are deleted before new ones are placed; MarkBars
-						// returns null when the marking block is missing.
-						re.DeleteMarkingFigures();
-						re.SetMarkingFigures(MarkBars(re));
+						// MarkBars deletes the old marking inserts itself, once it has found the
+						// marking block. It returns null when the block is missing, and the element
+						// then keeps the marks it already has.
+						List<vdInsert> markingFigs = MarkBars(re);
+						if (markingFigs != null)
+							re.SetMarkingFigures(markingFigs);
 						break;
 					}
 
@@ -621,6 +623,10 @@
 				"MarkingFigureNotFound".MsgBoxRsrc(false);
 				return null;
 				}
+			// The old marking inserts are deleted only now, when new ones can really be placed; a
+			// missing block has already returned above and leaves them untouched. Placing nothing
+			// below still clears the old marks.
+			re.DeleteMarkingFigures();
 			var result = new List<vdInsert>();
 			// Inserts the block again and again until CmdInsert fails or recording stops, so the
 			// result can be empty; each insert is set to the BYLAYER line type.
